The code that refills the condition combo boxes on the credit conditional order control repeats itself. Three refills each carry their own copy of the steps that keep the user's earlier choice. The price-type list is spelled out four times for the basket and order-type combinations, and the backhand cases repeat the same long direction test. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, while every combo keeps offering the same entries in the same order and selecting the same one.

I start with what the three refill methods have in common. InitCondBasePriceType, InitTriggerType and InitCondCase all read the combo's Text, call BeginUpdate, clear the items, add new ones, call EndUpdate, look the old text up with IndexOf, and then select either the found index or 0. Only the combo and the entries in the middle differ. The opening and closing steps are the same rule written three times, and nothing keeps the copies alike.

The second repetition is inside InitCondBasePriceType. It branches first on whether condOrderType is OpenType or CLearType, then on isBasket, and writes out a complete list in each of the four leaves. PriceType_Trigger is therefore added in four places, VolumeDelay, Linkage and SinkPrice in two each. To see what actually depends on what, I have to compare the four lists by eye.

Once compared, the rule is simple. VolumeDelay appears exactly when isBasket is false, and always first. PriceType_Trigger appears always. Linkage and SinkPrice appear, in that order, exactly when the order type is OpenType or CLearType. The two conditions are independent of each other, so two separate ifs around one unconditional entry describe all four lists without nesting.

The third repetition is in the backhand branch of InitCondCase. The test for Borrow or GuaranteedLoan is written out in full twice, because extra entries go both before and after the profit entries. The order matters to what the user sees, so I cannot merge the two blocks. I can, however, evaluate the test once into a local and use it in both spots, so that a new direction can never be taken into account in one block and forgotten in the other.

For the shared refill steps I choose a pair of small private helpers: BeginComboRefill, which captures the text, starts the update and clears, and EndComboRefill, which ends the update and restores the choice. The caller still adds its items in between, directly on the combo. That suits these methods, since the middle part is where they truly differ: one adds two literal texts, the others add enum descriptions under various conditions.

The alternative is a single helper that takes a finished list of texts. It would be slightly harder to misuse, because nobody could forget the closing call. But every entry in InitCondCase would have to be rewritten to go into a temporary list first, which touches many statements that are fine as they are. A callback that fills the combo would have a similar cost in indentation and noise. The pair leaves the entries alone and removes only what is duplicated.

The file also uses InitComboxBoxContent for the policy combo, and I consider routing these refills through it. Whether it keeps the earlier choice, and when it selects an item, would have to be checked first, and it probably takes an array of enum values, which does not fit the two literal trigger texts. I leave it out, so that this stays a rearrangement of steps already in these methods.

The sequence of calls on the control has to stay as it is, since selecting an index can raise events. Text is read before BeginUpdate and Clear, because clearing might affect what the combo shows. EndUpdate comes before IndexOf and before the assignment to SelectedIndex. The assignment happens exactly once per refill, with either the found index or 0. The helpers keep all of this, and the direct call to CbeCondPriceType_SelectedIndexChanged with null arguments still follows the selection in InitCondBasePriceType.

Take a single security with an OpenType order. Today the inner else branch gives VolumeDelay, PriceType_Trigger, Linkage, SinkPrice. With the new conditions, isBasket is false, so VolumeDelay goes in first, PriceType_Trigger follows, and the order type lets Linkage and SinkPrice in, which is the same four entries in the same positions. If the earlier text is the one for Linkage and the list is then rebuilt for a basket, both forms produce three entries with Linkage at index 1, and that index is selected.

Now take a basket whose order type is BackhandType. Today the outer else and the inner isBasket branch yield PriceType_Trigger alone. With the flat form, VolumeDelay is skipped, PriceType_Trigger is added, and the last condition is false, so the list is again that single entry. If the earlier text belongs to VolumeDelay, IndexOf returns -1 and index 0 is selected, in the old form through the else and in the new form through the conditional expression.

For InitCondCase with BackhandType and the Borrow direction, both forms list PriceTrigger, LossTrigger, ProfitTrigger, ProfitPriceTrigger, LossPriceTrigger and ClosePositionLimitPriceTrigger. With a direction that is neither Borrow nor GuaranteedLoan, both list only the two profit entries and the close-position limit price entry. Nothing between the two tests assigns condOrderDirection directly, so evaluating it once is equivalent for a refill that runs on the UI thread.

One edge case deserves care. An order type that none of the InitCondCase branches handles leaves the list empty, and the method still assigns index 0 afterwards. I keep that as it stands: whatever the editor does with that assignment today, it keeps doing. Likewise I add no try/finally around the update, because the present code has none and a failure halfway through should not start behaving differently as a side effect of tidying up.

Some comments have to move with the code. The remark about BeginUpdate and EndUpdate bracketing the rebuild belongs with the helpers, the remark that the direction is checked twice becomes false and is reworded, and the remark about an empty list should no longer speak of EndUpdate at that point. The existing note that baskets do not support the volume choice now sits directly above the condition it explains. Callers are unaffected: other parts of this control call InitCondBasePriceType and InitCondCase without arguments, and the form switches IsBasket from its selected tab. Both helpers are private and static, so nothing outside the control sees them.

A test, if this control can be hosted in one, should pin the exact ordered entries of the price-type combo for basket and non-basket under OpenType, CLearType and one other order type, and the ordered backhand cases for Borrow, GuaranteedLoan and one other direction. It should also check the selection after a refill twice, once with an earlier text that survives at a different index and once with a text that is gone and falls back to the first entry. Those checks cover everything this rearrangement could plausibly disturb.

@@ -403,66 +403,53 @@
             this.InitSecurityDataSource();
         }
 
+        /// <summary>
+        /// Clears a combo box for a refill and returns the text it showed before. The list stays
+        /// in BeginUpdate until EndComboRefill, so the changes are applied as one batch.
+        /// </summary>
+        private static string BeginComboRefill(DevExpress.XtraEditors.ComboBoxEdit combo)
+        {
+            string preSelectedItem = combo.Text;
+            combo.Properties.BeginUpdate();
+            combo.Properties.Items.Clear();
+            return preSelectedItem;
+        }
+
+        /// <summary>
+        /// Ends a refill started by BeginComboRefill. The earlier text is selected again if it is
+        /// still listed, otherwise the first item is selected.
+        /// </summary>
+        private static void EndComboRefill(DevExpress.XtraEditors.ComboBoxEdit combo, string preSelectedItem)
+        {
+            combo.Properties.EndUpdate();
+            int preSelectedIndex = combo.Properties.Items.IndexOf(preSelectedItem);
+            combo.SelectedIndex = preSelectedIndex >= 0 ? preSelectedIndex : 0;
+        }
+
         private void InitCondBasePriceType()
         {
-            // Saves the current text so the same entry can be selected again after the list is
-            // rebuilt, if it still exists.
-            string preSelectedItem = cbeCondPriceType.Text;
-            // BeginUpdate and EndUpdate bracket the rebuild so the list changes are applied as one
-            // batch.
-            cbeCondPriceType.Properties.BeginUpdate();
-            cbeCondPriceType.Properties.Items.Clear();
+            string preSelectedItem = BeginComboRefill(cbeCondPriceType);
 
             //临时调整：
             //篮子的补仓和清仓以及自身条件都不支持放量
+            if (!isBasket)
+            {
+                cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.VolumeDelay));
+            }
+            // The trigger price is offered for every order type.
+            cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.PriceType_Trigger));
+            // Linkage and sink price are offered only for the open and clear order types, not for
+            // the others (目标下单).
             if (condOrderType == CondOrderType.OpenType || condOrderType == CondOrderType.CLearType)
             {
-                // For open and clear order types, a basket gets three choices (trigger price,
-                // linkage, sink price). A single security also gets the volume-delay choice,
-                // placed first, for four choices in total.
-                if (isBasket)
-                {
-                    cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.PriceType_Trigger));
-                    cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.Linkage));
-                    cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.SinkPrice));
-                }
-                else
-                {
-                    cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.VolumeDelay));
-                    cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.PriceType_Trigger));
-                    cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.Linkage));
-                    cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.SinkPrice));
-                }
-            }
-            else
-            {
-                //目标下单
-                if (isBasket)
-                {
-                    // For the other order types, a basket gets only the trigger-price choice,
-                    // while a single security gets volume delay followed by trigger price.
-                    cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.PriceType_Trigger));
-                }
-                else
-                {
-                    cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.VolumeDelay));
-                    cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.PriceType_Trigger));
-                }
-            }
-            
-            cbeCondPriceType.Properties.EndUpdate();
+                cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.Linkage));
+                cbeCondPriceType.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondBasePriceType.SinkPrice));
+            }
+
             // Example: if trigger price was selected for a single security (index 1) and the list
             // is rebuilt for a basket, the same text is found at index 0 and selected there. Text
             // that is no longer listed falls back to index 0.
-            int preSelectedIndex = cbeCondPriceType.Properties.Items.IndexOf(preSelectedItem);
-            if (preSelectedIndex >= 0)
-            {
-                cbeCondPriceType.SelectedIndex = preSelectedIndex;
-            }
-            else
-            {
-                cbeCondPriceType.SelectedIndex = 0;
-            }
+            EndComboRefill(cbeCondPriceType, preSelectedItem);
 
             // The handler is called directly with null arguments because assigning an unchanged
             // SelectedIndex raises no change event, yet the layout for the current choice still
@@ -476,25 +463,12 @@
             // Keeps the earlier choice across the rebuild. The list always holds exactly two
             // items, price trigger then time trigger, so any unmatched text falls back to price
             // trigger.
-            string preSelectedItem = cbeTriggerType.Text;
-
-            cbeTriggerType.Properties.BeginUpdate();
-            cbeTriggerType.Properties.Items.Clear();
+            string preSelectedItem = BeginComboRefill(cbeTriggerType);
 
             cbeTriggerType.Properties.Items.Add("价格触发");
             cbeTriggerType.Properties.Items.Add("时间触发");
 
-            cbeTriggerType.Properties.EndUpdate();
-
-            int preSelectedIndex = cbeTriggerType.Properties.Items.IndexOf(preSelectedItem);
-            if (preSelectedIndex >= 0)
-            {
-                cbeTriggerType.SelectedIndex = preSelectedIndex;
-            }
-            else
-            {
-                cbeTriggerType.SelectedIndex = 0;
-            }
+            EndComboRefill(cbeTriggerType, preSelectedItem);
         }
 
         /// <summary>
@@ -505,10 +479,7 @@
         {
             // The earlier choice is kept only if its description text is still in the new list.
             // Otherwise the first item is selected.
-            string preSelectedItem = cbeCondCase.Text;
-            
-            cbeCondCase.Properties.BeginUpdate();
-            cbeCondCase.Properties.Items.Clear();
+            string preSelectedItem = BeginComboRefill(cbeCondCase);
             // The clear type lists three cases: price condition, triggering price and close
             // position.
             if (this.condOrderType == CondOrderType.CLearType)
@@ -519,11 +490,13 @@
             }
             else if (this.condOrderType == CondOrderType.BackhandType)
             {
-                // The direction is checked twice so that, for the Borrow and GuaranteedLoan
-                // directions, the list reads price, loss, profit, profit price, loss price, then
-                // close-position limit price, which is six items. Any other direction gives only
-                // profit, profit price and close-position limit price.
-                if (this.condOrderDirection == Common4.TTORATstpDirectionType.Borrow || this.condOrderDirection == Common4.TTORATstpDirectionType.GuaranteedLoan)
+                // For the Borrow and GuaranteedLoan directions the list reads price, loss, profit,
+                // profit price, loss price, then close-position limit price, which is six items.
+                // Any other direction gives only profit, profit price and close-position limit
+                // price. The extra items sit on both sides of the profit ones, hence two blocks.
+                bool isBorrowOrLoan = this.condOrderDirection == Common4.TTORATstpDirectionType.Borrow
+                    || this.condOrderDirection == Common4.TTORATstpDirectionType.GuaranteedLoan;
+                if (isBorrowOrLoan)
                 {
                     //参考市面上证券/期货类软件的条件单
                     this.cbeCondCase.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondTriggerType.PriceTrigger));
@@ -531,7 +504,7 @@
                 }
                 this.cbeCondCase.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondTriggerType.ProfitTrigger));
                 this.cbeCondCase.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondTriggerType.ProfitPriceTrigger));
-                if (this.condOrderDirection == Common4.TTORATstpDirectionType.Borrow || this.condOrderDirection == Common4.TTORATstpDirectionType.GuaranteedLoan)
+                if (isBorrowOrLoan)
                 {
                     //反手拆借时，把卖券还款的现价止损条件单也列到UI中
                     this.cbeCondCase.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondTriggerType.LossPriceTrigger));
@@ -548,19 +521,8 @@
                 this.cbeCondCase.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondTriggerType.CreditLoanRatePriceTrigger));
                 this.cbeCondCase.Properties.Items.Add(DescriptionHelper.GetEnumFieldDescription(CondTriggerType.CreditLoanRateFieldTrigger));
             }
-            // An order type not covered by the branches above leaves the list empty before
-            // EndUpdate.
-            cbeCondCase.Properties.EndUpdate();
-
-            int preSelectedIndex = cbeCondCase.Properties.Items.IndexOf(preSelectedItem);
-            if (preSelectedIndex >= 0)
-            {
-                cbeCondCase.SelectedIndex = preSelectedIndex;
-            }
-            else
-            {
-                cbeCondCase.SelectedIndex = 0;
-            }
+            // An order type not covered by the branches above leaves the list empty here.
+            EndComboRefill(cbeCondCase, preSelectedItem);
         }
 
         #region 控件
